Saved sword and costume levels can only be reached through one named property per grade, such as swordLvS or costumeLvA. Code that already holds a grade index, the same 0–10 index every table in this class uses, has to map it to the right property by hand, and the level-buff refresh spells out twenty near-identical lines. Callers should be able to read and write a level by grade index. The keys, the default of 1 and the results must stay what the existing properties give. Asking for the E grade, which has no level, should fail clearly.

Every table in this class is indexed by grade from 0 for E to 10 for L: names, info text, buffs, colors, lvUpPow rates and costs. The saved levels are the exception. Each one is its own property with a hard-coded key and a default of 1, so swordLvS reads "swordLvS" and costumeLvA reads "costumeLvA". Code that starts from a grade index, such as a shop or upgrade screen that just looked up LvUpCostPow[i] or swordLvUpPow[i], has no direct way to get the level for that same i. It has to write its own ten-way switch over the grade letters.

The same awkwardness shows up inside the class. UpdateLvBuffSetting has twenty nearly identical assignments, each pairing a rate index with the matching letter-named property. An index that does not match its letter would compile and quietly compute the wrong buff, and nothing in that shape makes such a slip easy to see.

I want four small accessors, one read and one write for each item kind, taking a grade index. They must resolve to exactly the keys the properties already use. The key is the prefix "swordLv" or "costumeLv" followed by the grade letter, which gives "swordLvD" through "swordLvL", the same strings the properties pass to PlayerPrefs. The read uses the same default of 1. A value written through SetSwordLv(7, …) is therefore the value swordLvS returns, and the other way round. No stored format changes, and existing saves keep working.

To get the letter I considered indexing swordGrade. That array is only filled in UpdateSwordData, which runs from Start. A caller reaching the accessors before that, or on an instance whose Start has not run, would see null letters and build keys like "swordLv". I also need to remember that Unity serializes public arrays, so an Inspector edit to swordGrade could change what the keys are. I'll keep a private static readonly letter table in the same order instead. Unity does not serialize it, and it is ready before Awake. The cost is a second copy of the letters, and a comment ties its order to swordGrade.

Index 0 needs a decision. There is no E level property, and both buff arrays pin index 0 to 0. The accessor could quietly return 1 for E, but then a write to E would create a "swordLvE" key that nothing reads, which is worse than refusing. Any index outside 0 to 10 could also otherwise reach the letter table and throw a bare IndexOutOfRangeException. So a shared key helper rejects grade < 1 or grade >= the table length with an ArgumentOutOfRangeException that names the grade parameter and the allowed range. That needs the System namespace. The file only uses Color, Color32, PlayerPrefs, MonoBehaviour, CultureInfo and DataCtrl, none of which clash with System, so importing it is safe.

With the accessors in place, UpdateLvBuffSetting becomes a loop from 1 to 10. Each pass computes swordLvUpPow[i] * (GetSwordLv(i) - 1) and the costume equivalent. The arithmetic is unchanged: float rate times int difference, computed in float, then widened to double. Index 0 is still set to 0 before the loop for both arrays. The PlayerPrefs reads now alternate sword and costume instead of running all swords first, but reads have no side effects, so the order cannot be observed. The order in Start still matters, since the rates must be filled before this runs, and that is untouched.

Two examples check that the behavior holds. With swordLvS saved as 4, the old line gives 200 × (4 − 1) = 600 for SwordLvUpBuff[7]. The new loop reads GetSwordLv(7), which looks up "swordLvS" and gets 4, so it gives 200 × 3 = 600 as well. With costumeLvA never saved, the old property returns the default 1 and CostumeLvUpBuff[4] is 2 × 0 = 0. GetCostumeLv(4) reads "costumeLvA" with default 1, so the result is still 0. A call like GetSwordLv(0) or SetCostumeLv(11, 5) now throws instead of touching PlayerPrefs.

The named properties stay exactly as they are. Tests and other code read swordLvD, swordLvC, costumeLvB and friends directly, and one test loops on Items.swordLvD. All of that keeps compiling and returns the same values. The doc comment on the sword level properties says there is no E level property. That is still true, so I'll extend it to point at the index-based form and state that the two forms share keys. The comment in UpdateLvBuffSetting about index 0 is reworded to fit the loop.

A test should pin down that the two forms agree in both directions. For example, set swordLvS to 4 and expect GetSwordLv(7) to be 4, then SetCostumeLv(3, 2) and expect costumeLvB to be 2. It should check that an unsaved grade reads as 1. It should assert that grades 0, -1 and 11 throw ArgumentOutOfRangeException for both the getters and the setters. Finally, running UpdateLvBuffSetting after saving a few levels should give the same SwordLvUpBuff and CostumeLvUpBuff values as the old formulas, including 0 at index 0.

I am leaving the sum and check properties alone. They mix double-as-string and int storage, and nothing here asks for index access to them, so giving them accessors would widen the change without a need.

@@ -9,6 +9,7 @@
  * DataCtrl.dataCtrl.LanguageSetting as it stands when the fill methods run, so they must be called
  * again for a language change to show.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -77,6 +78,13 @@
     /// </summary>
     public double[] SwordLvUpBuff = new double[11];
     public double[] CostumeLvUpBuff = new double[11];
+
+    /// <summary>
+    /// Grade letters used to build the saved level keys, in the same index order as swordGrade.
+    /// Kept apart from swordGrade so the keys do not depend on Start having run or on Inspector
+    /// edits; the two must stay in the same order.
+    /// </summary>
+    private static readonly string[] lvKeyGrade = { "E", "D", "C", "B", "A", "AA", "AAA", "S", "SS", "SSS", "L" };
 
     private void Awake()
     {
@@ -279,35 +287,18 @@
 
     public void UpdateLvBuffSetting()
     {
-        // Fixed at 0 because the class has no E level property to read.
+        // Fixed at 0 because grade E has no saved level to read.
         SwordLvUpBuff[0] = 0;
+        CostumeLvUpBuff[0] = 0;
         // Each entry is rate × (level − 1). Levels default to 1, so a grade never saved gives 0;
-        // swordLvS = 4 gives 200 × 3 = 600. The product is computed in float, then widened to
-        // double.
-        SwordLvUpBuff[1] = swordLvUpPow[1] * (swordLvD - 1);
-        SwordLvUpBuff[2] = swordLvUpPow[2] * (swordLvC - 1);
-        SwordLvUpBuff[3] = swordLvUpPow[3] * (swordLvB - 1);
-        SwordLvUpBuff[4] = swordLvUpPow[4] * (swordLvA - 1);
-        SwordLvUpBuff[5] = swordLvUpPow[5] * (swordLvAA - 1);
-        SwordLvUpBuff[6] = swordLvUpPow[6] * (swordLvAAA - 1);
-        SwordLvUpBuff[7] = swordLvUpPow[7] * (swordLvS - 1);
-        SwordLvUpBuff[8] = swordLvUpPow[8] * (swordLvSS - 1);
-        SwordLvUpBuff[9] = swordLvUpPow[9] * (swordLvSSS - 1);
-        SwordLvUpBuff[10] = swordLvUpPow[10] * (swordLvL - 1);
-
-        CostumeLvUpBuff[0] = 0;
-        // Same formula for costumes, for example costumeLvA = 11 gives 2 × 10 = 20. Each level
-        // read goes to PlayerPrefs, so this reflects levels saved at the moment of the call.
-        CostumeLvUpBuff[1] = costumeLvUpPow[1] * (costumeLvD - 1);
-        CostumeLvUpBuff[2] = costumeLvUpPow[2] * (costumeLvC - 1);
-        CostumeLvUpBuff[3] = costumeLvUpPow[3] * (costumeLvB - 1);
-        CostumeLvUpBuff[4] = costumeLvUpPow[4] * (costumeLvA - 1);
-        CostumeLvUpBuff[5] = costumeLvUpPow[5] * (costumeLvAA - 1);
-        CostumeLvUpBuff[6] = costumeLvUpPow[6] * (costumeLvAAA - 1);
-        CostumeLvUpBuff[7] = costumeLvUpPow[7] * (costumeLvS - 1);
-        CostumeLvUpBuff[8] = costumeLvUpPow[8] * (costumeLvSS - 1);
-        CostumeLvUpBuff[9] = costumeLvUpPow[9] * (costumeLvSSS - 1);
-        CostumeLvUpBuff[10] = costumeLvUpPow[10] * (costumeLvL - 1);
+        // swordLvS = 4 gives 200 × 3 = 600, and costumeLvA = 11 gives 2 × 10 = 20. The product is
+        // computed in float, then widened to double. Each level read goes to PlayerPrefs, so this
+        // reflects levels saved at the moment of the call.
+        for (int i = 1; i < lvKeyGrade.Length; i++)
+        {
+            SwordLvUpBuff[i] = swordLvUpPow[i] * (GetSwordLv(i) - 1);
+            CostumeLvUpBuff[i] = costumeLvUpPow[i] * (GetCostumeLv(i) - 1);
+        }
     }
 
     /// <summary>
@@ -385,7 +376,8 @@
 
     /// <summary>
     /// The default of 1 is why UpdateLvBuffSetting subtracts 1. There is no E level property, which
-    /// matches the fixed 0 at index 0 of the buff arrays.
+    /// matches the fixed 0 at index 0 of the buff arrays. GetSwordLv and SetSwordLv reach the same
+    /// keys by grade index, so swordLvS and GetSwordLv(7) always agree.
     /// </summary>
     public int swordLvD { get { return PlayerPrefs.GetInt("swordLvD", 1); } set { PlayerPrefs.SetInt("swordLvD", value); } }
     public int swordLvC { get { return PlayerPrefs.GetInt("swordLvC", 1); } set { PlayerPrefs.SetInt("swordLvC", value); } }
@@ -412,5 +404,24 @@
     public int costumeLvSS { get { return PlayerPrefs.GetInt("costumeLvSS", 1); } set { PlayerPrefs.SetInt("costumeLvSS", value); } }
     public int costumeLvSSS { get { return PlayerPrefs.GetInt("costumeLvSSS", 1); } set { PlayerPrefs.SetInt("costumeLvSSS", value); } }
     public int costumeLvL { get { return PlayerPrefs.GetInt("costumeLvL", 1); } set { PlayerPrefs.SetInt("costumeLvL", value); } }
+
+    /// <summary>
+    /// Reads or writes a saved level by grade index, using the same keys and default of 1 as the
+    /// per-grade level properties above. Grade 0 (E) has no level and, like any index outside 1
+    /// to 10, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetSwordLv(int grade) { return PlayerPrefs.GetInt(LvKey("swordLv", grade), 1); }
+    public void SetSwordLv(int grade, int value) { PlayerPrefs.SetInt(LvKey("swordLv", grade), value); }
+    public int GetCostumeLv(int grade) { return PlayerPrefs.GetInt(LvKey("costumeLv", grade), 1); }
+    public void SetCostumeLv(int grade, int value) { PlayerPrefs.SetInt(LvKey("costumeLv", grade), value); }
+
+    private static string LvKey(string prefix, int grade)
+    {
+        if (grade < 1 || grade >= lvKeyGrade.Length)
+        {
+            throw new ArgumentOutOfRangeException("grade", grade, "Level grades run from 1 (D) to 10 (L).");
+        }
+        return prefix + lvKeyGrade[grade];
+    }
     
 }
